The title menu is awkward to drive from a keyboard or a back button. Each arrow press moves the selection exactly once, so holding a key does nothing more. Escape is ignored: it neither dismisses the delete-save confirmation nor leaves the game. Arrow keys also keep moving the highlight while the screen fades out to level select. Holding an arrow should keep stepping through the buttons after a short delay. Escape should back out of the confirmation, or quit from the plain menu. Keys should stop being read once the fade has begun.

Update reads three kinds of key-down. Right or Down calls ButtonMgr.SetNextButtonInSelection, Left or Up calls SetPreviousButtonInSelection, and Return calls SetCurrentButtonPressed. These sit in an else-if chain, so only one of them acts per frame. Nothing else is read. Because only GetKeyDown is checked, a held arrow moves the selection once and then stops. Escape is never looked at. On Android, Unity reports the hardware back button as KeyCode.Escape, so that button is dead on this screen as well.

The menu also has states that the code never names. It sits in a normal menu. Button 2 opens the confirm pair through ShowConfirmDeleteSave. Button 1 starts LoadLevelSelect after removing the listener. The only sign of the confirm state is ConfirmSave.gameObject.activeSelf. The only sign of leaving is that buttonEvent is no longer registered. Update knows neither. During the fade it still calls the ButtonMgr navigation, so the highlight can move across buttons that no longer do anything. Return still reaches SetCurrentButtonPressed, although no handler remains to receive it.

I want Update to behave differently in three situations, so I give the class a small private enum, MenuState, with the values Menu, ConfirmingDelete and Leaving. A state field starts at Menu. ShowConfirmDeleteSave sets it to ConfirmingDelete and HideDeleteConfirmSave sets it back to Menu. Both assignments go after their activeSelf checks, not inside them. Once either method returns, the pair is certainly shown or certainly hidden, and the state should agree even if the buttons began in the other condition. Case 1 sets Leaving right after RemoveListener.

I keep the activeSelf checks rather than deriving the state from activeSelf each frame. Leaving cannot be read from any GameObject. Having one field keeps the three cases in a single switch instead of spreading them across separate checks.

Update becomes a switch on state. In Leaving it returns at once, so neither navigation nor Return is read while LoadLevelSelect lowers the volume and waits on the fade. In ConfirmingDelete, Escape does what the cancel button (id 4) does. In Menu, Escape calls Application.Quit. Otherwise control falls through to the navigation code, which keeps the old else-if chain and its order: right or down still wins over left or up, which still wins over Return.

For Escape to act exactly like id 4, I move the body of case 4 into a private CancelDeleteSave method. It calls HideDeleteConfirmSave and sets cheatCode to 0. Case 4 and the Escape branch both call it. This way the cheat counter is reset on the keyboard path as well, and a later change to cancelling cannot make the two paths drift apart. Behaviour through the button is unchanged, because case 4 runs the same two statements in the same order.

Quitting from the menu is deliberately plain. I considered setting Leaving and removing the listener before Application.Quit. In the editor and in a web player, though, Quit is ignored, and that would leave a frozen menu. Calling Application.Quit alone costs nothing where it works and does no harm where it does not. A Debug.Log line marks it, in the same spirit as the "Clic sur" log in buttonEvent.

Auto-repeat needs two numbers: the delay before the first repeat and the interval between later ones. I make them public fields, repeatDelay at 0.4 and repeatInterval at 0.12, so the scene can tune them the way it already assigns the Button fields. Two private fields follow the key: heldDirection is +1, -1 or 0, and nextRepeatTime is when the next repeated move may happen. A fresh key-down moves once, as it does today, and also arms the repeat through StartRepeat, which sets heldDirection and puts nextRepeatTime one repeatDelay ahead.

When no key-down arrives in a frame, RepeatHeldDirection checks which arrow is still held, using Input.GetKey with the same priority as the key-down chain. If that no longer matches heldDirection, because the key was released or the opposite arrow is now the only one down, the repeat stops until a fresh press. Otherwise, once the time has passed, it moves one step and sets the next time one interval later. Return clears heldDirection, so confirming a button while an arrow is still down does not keep scrolling afterwards.

Time comes from Time.realtimeSinceStartup rather than Time.time. The repeat should not depend on the time scale. PopUpInGame loads this scene from gameplay, and it is probably a pause popup that may touch Time.timeScale. The coroutine's WaitForSeconds is a separate matter, and I leave it as it is.

Take Down held from t = 0 with steady frames. Today the selection moves once at t = 0 and never again. With the new lines it moves at t = 0. It moves again on the first frame at or after 0.4, then roughly every 0.12 s, at about 0.52, 0.64, 0.76, 0.88 and 1.0. That is about seven moves in the first second, with the exact moments set by frame timing. Now take pressing Escape after button 2 has shown the confirm pair. Today nothing happens. With the new lines, RemoveButton runs for both buttons, they are deactivated, cheatCode becomes 0 and the state returns to Menu. A second Escape would then call Application.Quit.

Edge cases. Escape is checked before navigation in both states and returns at once, so a frame with both Escape and an arrow only cancels or quits. Pressing Return on button 1 sets Leaving inside buttonEvent. From the next frame Update returns early, so any armed repeat is never acted on. The rest of case 1 and the coroutine are unchanged. Case 3 still goes through HideDeleteConfirmSave, so wiping the save also returns the state to Menu. Cases 5 and 6 do not touch the state.

Two comments have to change. The one at the top of the file describes Update as mapping only arrows and Return, so it gains the repeat, Escape and the silence during the fade. The one about the else-if chain moves with the chain into the navigation method, where it is still true. Nothing callers see changes. buttonEvent keeps its signature and results, and the Button fields the tests assign keep their names.

A test should pin down several things. After buttonEvent with id 2 followed by id 4, ConfirmSave is inactive and a later cheat sequence starts from zero, just as before. buttonEvent with id 2 followed by id 3 leaves the menu state so that Escape quits instead of cancelling. The repeat logic is the hardest part to test without simulated input. If input can be faked, it should check that a held direction yields exactly one move before repeatDelay has passed and further moves once it has, and that no ButtonMgr navigation happens after id 1.

@@ -1,6 +1,8 @@
 /*
  * Title menu. Start captures the Music and SFX labels, adds ON or OFF, and registers buttonEvent
- * with ButtonMgr. Update maps the arrows to next or previous selection and Return to a press.
+ * with ButtonMgr. Update maps the arrows to next or previous selection, repeating while one is
+ * held, and Return to a press; Escape cancels the delete-save confirm pair, or quits from the
+ * menu, and no key is read once the fade to LevelSelect has begun.
  * buttonEvent acts by id: 1 fades out and loads LevelSelect, 2 shows the delete-save confirm pair,
  * 3 deletes PlayerPrefs, 4 cancels, and 5 and 6 toggle music and effects.
  */
@@ -26,6 +28,29 @@
 	/// </summary>
 	private int cheatCode;
 
+	/// <summary>
+	/// What the title menu is doing; decides which keys Update accepts.
+	/// </summary>
+	private enum MenuState
+	{
+		Menu,
+		ConfirmingDelete,
+		Leaving
+	}
+
+	private MenuState state = MenuState.Menu;
+
+	/// <summary>
+	/// Seconds an arrow key must be held before the selection starts to repeat, then seconds
+	/// between two repeated moves. Measured in real time, so the time scale does not matter.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
+
+	// +1 for next, -1 for previous, 0 when no repeat is armed.
+	private int heldDirection;
+	private float nextRepeatTime;
+
 	public void buttonEvent(Button button)
 	{
 		Debug.Log("Clic sur "+button.name);
@@ -34,6 +59,8 @@
 		case 1:
 			// Unregistered first, so clicks during the fade reach no handler.
 			ButtonMgr.RemoveListener(buttonEvent);
+			// Update stops reading keys too, so the highlight stays put during the fade.
+			state = MenuState.Leaving;
 			StartCoroutine(LoadLevelSelect());
 			break;
 		case 2:
@@ -55,8 +82,7 @@
 			cheatCode = 0;
 			break;
 		case 4:
-			HideDeleteConfirmSave();
-			cheatCode = 0;
+			CancelDeleteSave();
 			break;
 		case 5:
 			FXManager.SetMusicEnable(!FXManager.IsMusicOn());
@@ -85,6 +111,7 @@
 			ConfirmSave.gameObject.SetActive(true);
 			CancelSave.gameObject.SetActive(true);
 		}
+		state = MenuState.ConfirmingDelete;
 	}
 	
 
@@ -98,6 +125,16 @@
 			ConfirmSave.gameObject.SetActive(false);
 			CancelSave.gameObject.SetActive(false);
 		}
+		state = MenuState.Menu;
+	}
+
+	/// <summary>
+	/// Shared by the cancel button (id 4) and Escape while the confirm pair is shown.
+	/// </summary>
+	void CancelDeleteSave()
+	{
+		HideDeleteConfirmSave();
+		cheatCode = 0;
 	}
 
 	void UpdateSFXLabel()
@@ -191,18 +228,110 @@
 
 	// Update is called once per frame
 	void Update () {
+		switch(state)
+		{
+		case MenuState.Leaving:
+			// The fade is running and the listener is gone; keys would only move the highlight.
+			return;
+		case MenuState.ConfirmingDelete:
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Same as the cancel button, without having to reach it first.
+				CancelDeleteSave();
+				return;
+			}
+			break;
+		case MenuState.Menu:
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				QuitGame();
+				return;
+			}
+			break;
+		}
+
+		UpdateNavigation();
+	}
+
+	void QuitGame()
+	{
+		// Ignored in the editor and in a web player, where the menu simply stays usable.
+		Debug.Log("Escape sur le menu, fermeture");
+		Application.Quit();
+	}
+
+	void UpdateNavigation()
+	{
 		// The else-if chain allows one action per frame; right or down wins over the other keys.
 		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
 		{
+			StartRepeat(1);
 			ButtonMgr.SetNextButtonInSelection();
 		}
 		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
 		{
+			StartRepeat(-1);
 			ButtonMgr.SetPreviousButtonInSelection();
 		}
 		else if(Input.GetKeyDown(KeyCode.Return))
 		{
+			// A press ends any repeat, so the selection does not run on after confirming.
+			heldDirection = 0;
 			ButtonMgr.SetCurrentButtonPressed();
 		}
+		else
+		{
+			RepeatHeldDirection();
+		}
+	}
+
+	void StartRepeat(int direction)
+	{
+		heldDirection = direction;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+
+	/// <summary>
+	/// Direction of the arrow keys held this frame, with the same priority as the key-down chain.
+	/// </summary>
+	int GetHeldDirection()
+	{
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.DownArrow))
+		{
+			return 1;
+		}
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow))
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	void RepeatHeldDirection()
+	{
+		if(heldDirection == 0)
+		{
+			return;
+		}
+
+		if(GetHeldDirection() != heldDirection)
+		{
+			// Released, or the other direction took over without a fresh press.
+			heldDirection = 0;
+			return;
+		}
+
+		if(Time.realtimeSinceStartup >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+			if(heldDirection > 0)
+			{
+				ButtonMgr.SetNextButtonInSelection();
+			}
+			else
+			{
+				ButtonMgr.SetPreviousButtonInSelection();
+			}
+		}
 	}
 }
